While something is dragged across the decoder view, the tile under the pointer looks the same as its neighbours. Only the drag cursor hints whether a drop would work, and with small cells it is hard to tell which tile would receive it. The tile under a drag should show in its own gradient that it is the target, and whether the dragged data is usable. It must return to its normal colors on leave, drop or connection loss. A tile that recovers its connection mid-drag should respond to that drag. Colors outside a drag stay as they are.

The tile already knows everything this feature needs. On drag enter it parses the dragged data into _dragDrop, and from that it sets dea.Effects to Copy and Link or to None. That answer reaches only the cursor. Neither color getter looks at it: DecoderCameoColorTop and DecoderCameoColorBottom choose between no camera, PTZ camera and other camera, and nothing else. So the tile that would take the drop is painted exactly as it was before the drag arrived.

The missing piece is a state the colors can depend on. The cached object alone cannot serve, because null has two meanings today. It is the value when no drag has arrived, and also the value when a drag arrived with data that could not be parsed. For the cursor the two are interchangeable, since both give None. For painting they are not: the first must leave the camera colors alone and the second should show a refusal. I therefore add a small DragState with None, Accepted and Refused, kept next to the cached object.

I show the state through the two existing color properties and not through a new bindable property. The tile's view probably binds its gradient to those two names already, though that has to be checked, and then the feedback appears without any change to the view. A separate highlight visibility would do nothing until someone added an overlay for it. Reusing the gradient also means the highlight can never be drawn on top of, or out of step with, the normal colors.

The two getters repeat the same three-way decision and differ only in the strings. Adding two more cases to each would make five branches written twice, and one forgotten branch would give a tile whose top says accepted while its bottom says PTZ. I prefer to hold each top and bottom as one ColorPair and choose the pair in a single method, GetColors. The getters then only pick an end of it. The three existing pairs keep their exact strings, now written whole instead of being appended to a shared "#FF".

The order in GetColors matters. The drag cases come first, because the highlight has to win over whatever the tile shows at rest. After them, a null _sCameraText still comes before _bPtz, so a tile with no camera stays grey even if its PTZ flag is set. Only a tile under a drag gets a result it could not give before.

Take a tile whose camera text is "Gate" and which is not PTZ. Today it returns #FFA2BAD2 and #FF628CB2 before, during and after a drag. With the new lines it returns the same two values at rest, and #FFF2D58A and #FFD9A93C while usable data is over it. Drag something that holds no string across the same tile and GetDragDropObject gives null: today the colors still do not move, while the new lines give #FFD9A3A0 and #FFB5605B. On leave it is back to #FFA2BAD2 and #FF628CB2. I choose amber for acceptance because the PTZ pair is already greenish, and a green highlight would be easy to miss there.

Every change of drag state goes through one method, SetDrag, which stores the cached object and the state together and announces both colors. It returns early when the state is unchanged, so a second enter with equally usable data replaces the object without raising anything. That matters because, in WPF, drag events bubble up from child elements, and moving from the tile's text onto one of its buttons can deliver a leave followed by an enter. The leave resets the tile and the enter lights it again, which ends in the correct state.

Connection loss is the awkward case. The comment in the Inactive setter says every drag command checks !_bInactive, so once a tile goes inactive under a drag, the leave command probably never executes. Today that leaves only a stale object behind, which nobody sees. With a highlight it would leave the tile painted as a drop target after the drag has gone. The setter therefore ends the drag itself when the value is true. It does nothing of the kind for false, so an owner that repeatedly reports an active tile as active does not disturb a drag in progress.

Clearing the drag on loss has a consequence I must not ignore. If the connection drops and returns while the pointer stays on the tile, today the object from the enter is still cached and the drop still works. Once the cache is cleared, drag over would find null and refuse. So when drag over runs with the state at None, it parses the data there. That happens once, because the state is then Accepted or Refused, and later moves reuse the cached result as they do now.

The same step helps a drag that entered while the tile was already inactive. Today, if the tile then recovers, nothing has been parsed and drag over keeps answering None until the pointer leaves and returns. With the new lines the first drag over after recovery parses the data, so usable data gives Copy and Link along with the amber pair. This is a visible difference in behavior and it is wanted: a live tile should not refuse good data because of when the pointer arrived.

The drop handler follows the same rule. When a drag is tracked it passes on the cached object, and when none is tracked it parses the data from its own arguments. A drop normally comes after at least one drag over, so the second path is a safeguard, but without it a loss and recovery just before the drop could hand listeners a null object for valid data. Invalid data still arrives as null, and the event is still raised in that case, so what listeners must cope with does not grow.

In the drop I end the drag before raising the event, and so I keep the object in a local variable first. A listener may connect a camera or open a message, and while it runs the tile should not still look like a waiting target. If the reset came after the event, an exception in a listener would also leave the highlight on with no later leave to remove it. Resetting first avoids both.

Existing callers are unaffected. The owner fills its collection with newly constructed tiles and marks one tile inactive straight after constructing it; on such a tile the state is already None, so ending the drag announces nothing. The constructor signature and the setters keep their shape, and the new types are private to the class. The comments on the cached object, the idle colors, the leave and the drop have to change as well, because they describe enter as the only place that parses or the camera text as the only source of the idle colors.

A test should first pin the resting pairs for no camera, PTZ and other camera, since those strings move. It should then enter with usable data and with data that holds no string, and check both colors and the effects in each case, and that leave and drop each restore the resting pair. Two sequences deserve their own cases: enter then Inactive set to true, which must restore the colors without a leave, and the same followed by recovery and a drag over, which must light the tile again. A listener on Drop should read the colors inside the handler and find the resting ones. DragEventArgs has no public constructor, so such a test needs reflection or a real drag to obtain one.

@@ -4,8 +4,9 @@
  * tooltip and visibilities for binding. Owning code pushes state in through the internal setters,
  * each of which raises PropertyChanged for every derived property and re-queries the affected
  * commands. User gestures arrive as bound commands. The drag-and-drop commands parse the dragged
- * text once on enter and cache it until leave or drop, while the other commands raise internal
- * events carrying the cameo index and current sequence state.
+ * text once, normally on enter, and cache it until leave, drop or connection loss; meanwhile the
+ * tile colors show whether the data is accepted. The other commands raise internal events
+ * carrying the cameo index and current sequence state.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,42 @@
 {
 	internal class DecoderCameoViewModel : INotifyPropertyChanged
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Whether a drag is tracked over the tile and, if so, whether its data could be parsed.
+		/// </summary>
+		private enum DragState
+		{
+			None,
+			Accepted,
+			Refused
+		}
+
+		/// <summary>
+		/// Top and bottom gradient color of one tile state, kept together so that both ends of the
+		/// gradient always belong to the same state.
+		/// </summary>
+		private sealed class ColorPair
+		{
+			internal static readonly ColorPair NoCamera = new ColorPair("#FFC3C3C4", "#FFA5A6A7");
+			internal static readonly ColorPair PtzCamera = new ColorPair("#FF8BB6B1", "#FF749D92");
+			internal static readonly ColorPair OtherCamera = new ColorPair("#FFA2BAD2", "#FF628CB2");
+			internal static readonly ColorPair DropAccepted = new ColorPair("#FFF2D58A", "#FFD9A93C");
+			internal static readonly ColorPair DropRefused = new ColorPair("#FFD9A3A0", "#FFB5605B");
+
+			internal readonly String Top;
+			internal readonly String Bottom;
+
+			private ColorPair(String sTop, String sBottom)
+			{
+				Top = sTop;
+				Bottom = sBottom;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -30,18 +67,23 @@
 		/// </summary>
 		private Boolean _bDropCursor;
 		/// <summary>
-		/// Null means no camera is connected; it selects the idle colors, collapses the disconnect
-		/// button and disables DisconnectCommand.
+		/// Null means no camera is connected; it selects the idle colors while no drag is tracked,
+		/// collapses the disconnect button and disables DisconnectCommand.
 		/// </summary>
 		private String _sCameraText;
 		private TristateBoolean _bSequenceRunning;
 		private Boolean _bPtz;
 		private Boolean _bInactive;
 		/// <summary>
-		/// Result of parsing the dragged data on DragEnter, reused by DragOver and passed on by
-		/// Drop; null when the data could not be parsed.
+		/// Result of parsing the dragged data when the drag was first tracked, reused by DragOver
+		/// and passed on by Drop; null when no drag is tracked or the data could not be parsed.
 		/// </summary>
 		private DecoderDragDropObject _dragDrop;
+		/// <summary>
+		/// Tells the two meanings of a null _dragDrop apart and selects the drag colors. Changed
+		/// together with _dragDrop by SetDrag.
+		/// </summary>
+		private DragState _dragState;
 
 		#endregion
 
@@ -63,6 +105,7 @@
 			Monitor = 1;
 			_bPtz = false;
 			_bInactive = false;
+			_dragState = DragState.None;
 			_dragDrop = null;
 
 			// The internal setters call RaiseCanExecuteChanged on these commands, so the commands
@@ -112,23 +155,14 @@
 		}
 
 		/// <summary>
-		/// The top and bottom gradient colors come from three pairs: no camera, PTZ camera and
-		/// other camera. The no-camera check takes priority over PTZ.
+		/// The top and bottom gradient colors come from one pair, chosen by GetColors from the
+		/// drag, camera and PTZ state.
 		/// </summary>
 		public String DecoderCameoColorTop
 		{
 			get
 			{
-				String sColor = "#FF";
-
-				if (_sCameraText == null)
-					sColor += "C3C3C4";
-				else if (_bPtz)
-					sColor += "8BB6B1";
-				else
-					sColor += "A2BAD2";
-
-				return sColor;
+				return GetColors().Top;
 			}
 		}
 
@@ -136,16 +170,7 @@
 		{
 			get
 			{
-				String sColor = "#FF";
-
-				if (_sCameraText == null)
-					sColor += "A5A6A7";
-				else if (_bPtz)
-					sColor += "749D92";
-				else
-					sColor += "628CB2";
-
-				return sColor;
+				return GetColors().Bottom;
 			}
 		}
 
@@ -306,6 +331,10 @@
 			set
 			{
 				_bInactive = value;
+				// An inactive tile no longer executes the drag commands, so no leave would end a
+				// drag that is over it now.
+				if (_bInactive)
+					SetDrag(DragState.None, null);
 				OnPropertyChanged("ConnectionLossVisibility");
 				OnPropertyChanged("DropCursorName");
 				// Every gesture and drag command checks !_bInactive, so each one is re-queried;
@@ -373,7 +402,7 @@
 			DragEventArgs dea = (DragEventArgs)parameter;
 			// Parsing happens once per drag entry. Invalid or non-text data yields null and the
 			// None effect, so the cursor shows that a drop is refused.
-			_dragDrop = GetDragDropObject(dea);
+			TrackDrag(dea);
 			dea.Effects = (_dragDrop != null) ? DragDropEffects.Copy | DragDropEffects.Link : DragDropEffects.None;
 			dea.Handled = true;
 		}
@@ -390,8 +419,9 @@
 		private void OnCameoDragLeave(object parameter)
 		{
 			DragEventArgs dea = (DragEventArgs)parameter;
-			// Clearing the cache means a drop can only use data parsed since the latest enter.
-			_dragDrop = null;
+			// Clearing the cache means a drop can only use data parsed since the latest enter. The
+			// tile also returns to its camera colors.
+			SetDrag(DragState.None, null);
 			dea.Handled = true;
 		}
 
@@ -408,6 +438,11 @@
 		{
 			DragEventArgs dea = (DragEventArgs)parameter;
 			// Reuses the cached parse result rather than re-reading the data on every mouse move.
+			// Only a drag that is not tracked, because the tile was inactive at some point during
+			// it, is parsed here.
+			if (_dragState == DragState.None)
+				TrackDrag(dea);
+
 			dea.Effects = (_dragDrop != null) ? DragDropEffects.Copy | DragDropEffects.Link : DragDropEffects.None;
 			dea.Handled = true;
 		}
@@ -424,13 +459,17 @@
 		private void OnCameoDrop(object parameter)
 		{
 			DragEventArgs dea = (DragEventArgs)parameter;
-			// The drop is marked handled even without listeners. The event carries the cached
-			// object, which is null if the data was invalid.
+			// The event carries the cached object, or a freshly parsed one if the drag was not
+			// tracked. Either is null if the data was invalid.
+			DecoderDragDropObject ddo = (_dragState != DragState.None) ? _dragDrop : GetDragDropObject(dea);
+			// The drop is marked handled even without listeners. The drag ends before the event is
+			// raised, so handlers never run while the tile still looks like a drop target.
 			dea.Handled = true;
+			SetDrag(DragState.None, null);
 
 			if (Drop != null)
 			{
-				Drop(this, new DecoderCameoEventArgs(_iCameo, _bSequenceRunning, _dragDrop));
+				Drop(this, new DecoderCameoEventArgs(_iCameo, _bSequenceRunning, ddo));
 			}
 		}
 
@@ -482,6 +521,40 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		private ColorPair GetColors()
+		{
+			// A tracked drag wins over the camera colors, and the no-camera check takes priority
+			// over PTZ.
+			if (_dragState == DragState.Accepted)
+				return ColorPair.DropAccepted;
+			if (_dragState == DragState.Refused)
+				return ColorPair.DropRefused;
+			if (_sCameraText == null)
+				return ColorPair.NoCamera;
+
+			return (_bPtz) ? ColorPair.PtzCamera : ColorPair.OtherCamera;
+		}
+
+		private void TrackDrag(DragEventArgs e)
+		{
+			DecoderDragDropObject ddo = GetDragDropObject(e);
+			SetDrag((ddo != null) ? DragState.Accepted : DragState.Refused, ddo);
+		}
+
+		private void SetDrag(DragState state, DecoderDragDropObject dragDrop)
+		{
+			_dragDrop = dragDrop;
+
+			// The colors depend only on the state, so new data in the same state needs no
+			// notification.
+			if (_dragState == state)
+				return;
+
+			_dragState = state;
+			OnPropertyChanged("DecoderCameoColorTop");
+			OnPropertyChanged("DecoderCameoColorBottom");
+		}
+
 		private static DecoderDragDropObject GetDragDropObject(DragEventArgs e)
 		{
 			// Returns null when the drag holds no string or when the string fails to parse. Parse
